The parental gate tests cover only half of what the gate guards. The wrong-answer test always answers "1", which is only wrong by chance: a question such as "1 x 1 = ?" would accept it and the test would fail for no real reason. The QQ help path is tested only with the right answer, so nothing checks that a wrong answer keeps the chat closed. Nothing checks that a gate can be retried after a failure either. Wrong answers should be reliably wrong, whatever question the gate asks, and both gated paths should be covered for failure and retry.

Today the gate tests read the question text off "ParentalgateUI(Clone)", split it on " x " and " = ?", parse the pieces and multiply the first two factors. That is GateAnswer, and the right-answer tests pass whatever numbers the gate picks. The wrong-answer side does not work that way. AWrongAnswerClosesTheGateAndOpensNothing passes the literal "1" to ParentalgateBehaviour.OnAnswer and then asserts that neither the gate nor "Setting(Clone)" exists.

That literal is only wrong because the product is usually bigger than one. Nothing in these tests limits the factors the gate may choose. If it ever asks "1 x 1 = ?", the correct answer is "1", the settings panel opens, and Assert.Null(GameObject.Find("Setting(Clone)")) fails even though the game is fine. A test that depends on a random draw is flaky by design. The header comment says gate tests pass whatever numbers the gate picks, and that promise does not hold for this test.

The fix is to derive the wrong answer from the question, the same way the right answer is derived. The simplest value that can never equal the product is the product plus one. For "7 x 8 = ?" the right answer is "56" and the wrong one is "57". For "1 x 1 = ?" the old test sends "1", which is the right answer, and the new helper sends "2", which cannot be. I considered a fixed unusual value such as "-1" or "abc". A non-numeric answer might exercise a parsing failure in the gate instead of a wrong comparison. A negative number rests on the gate never asking about negatives. Product plus one is always a well-formed number and always different.

Both helpers need the same parsed factors, so I will move the reading and splitting into a GateFactors helper. GateAnswer then becomes a thin wrapper, and WrongGateAnswer is a second wrapper. This also lets me tighten the parse. The current comment admits that other wording "leaves too few factors". It does not mention that extra factors are silently ignored: "7 x 8 x 2 = ?" would parse to 7, 8 and 2, and GateAnswer would answer "56". An Assert.True on the length being exactly two, with the question in the message, turns both cases into a clear failure that names the text the gate showed. GateAnswer's return value for a well-formed question does not change.

The existing wrong-answer test then switches from "1" to WrongGateAnswer(), and its comment must say why the answer is computed. Its assertions stay the same: the gate is gone and no settings panel exists after the tenth-of-a-second wait.

The first gap is retry. A parent who mistypes will tap the privacy button again. Nothing checks that the gate can be opened a second time and that a right answer then still opens the settings panel. The new test answers wrongly, waits 0.1 seconds, and asserts the gate is gone. It then clicks OnClickPrivacy again and asserts a new gate exists. After GateAnswer and another wait, it checks that the gate is gone and that "Setting(Clone)" sits under "BookCanvas", as in the existing right-answer test.

The wait before the second click matters. If the closed gate is only destroyed at the end of the frame, GameObject.Find could return the old object, and GateAnswer would read the wrong question. Waiting first makes the "ParentalgateUI(Clone)" that is found the new one.

The second gap is the QQ help path. HelpWithQQOpensTheChatBehindTheGate sets isQQClientAvailable to true through AndroidJavaObject.SetAnswer and checks that no "url: " line appears before the answer. It then answers correctly and checks for the chat URL, but the wrong-answer side is never tested. The new test answers the help gate wrongly and waits. It asserts the gate is gone and there is still no "url: " line. It then clicks help again, answers correctly, and uses Assert.Single on lines starting with "url: ". That confirms the chat opens, and opens only once, not once per attempt. I do not repeat the chat URL there. Its exact wording is already pinned by the existing test, so counting URL lines is enough to show the retry behaves.

Using the same ParentalgateBehaviour.OnAnswer for the help gate assumes it closes on a wrong answer as the privacy gate does. It is the same behaviour class, so that is probably true. The test also relies on the SetAnswer value lasting across both clicks. That is probably how the test host's Android stub works, since nothing in the file resets it between calls.

While touching these tests, a few existing checks can be sharpened without loosening anything. The privacy test asserts that the gate is parented under BookCanvas. Right after that, it can also assert that "Setting(Clone)" does not exist yet, so the panel can only be the result of the answer. In the QQ help test, I will assert that a gate exists before answering, and after the answer add a 0.1-second wait and assert the gate is gone, mirroring the privacy test. The URL assertion stays exactly as written; the wait only comes after the answer, so the URL line is already logged. In the no-QQ test, the comment says the click shows the install message "instead of the gate", so I will assert "ParentalgateUI(Clone)" is null next to the isQQClientAvailable check. Until now that claim lived only in the comment.

The header comment names GateAnswer as the way gate tests stay independent of the chosen numbers. I will extend it to mention the wrong-answer helper, so the comment stays true for the new tests.

Edge cases: a product of zero would make the wrong answer "1", which is still different. Very large factors only raise a concern about integer overflow. That is not realistic for a mental-arithmetic gate. If the gate changes its wording, GateFactors now fails with the question in the message instead of an index error or a silently wrong answer. That is the behaviour a maintainer wants when the prompt changes.

What these tests pin down: a computed wrong answer closes either gate without side effects. A second attempt works after a failure. The privacy settings appear only after a right answer. The QQ chat URL is logged exactly once across a failed and a passed attempt. When QQ is missing, no gate is spawned at all.

@@ -4,8 +4,9 @@
  * found in the scene. Each test starts BookScene, usually waits a tenth of a second for it to
  * settle, then invokes handlers by their "Class.Method" name, sometimes with a string argument.
  * Gate tests read the arithmetic question off the spawned parental gate and answer it through
- * GateAnswer, so they pass whatever numbers the gate picks. Values set after Host.Start only reach
- * code that reads them later, such as the next click or the next scene load.
+ * GateAnswer, or through WrongGateAnswer when the answer must fail, so they pass whatever numbers
+ * the gate picks. Values set after Host.Start only reach code that reads them later, such as the
+ * next click or the next scene load.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,34 @@
         get { return GameObject.Find("Book").GetComponent<Book_Main>(); }
     }
 
-    // The product that the parental gate asks for.
-    static string GateAnswer()
+    // The two factors of the question on the spawned parental gate.
+    static int[] GateFactors()
     {
         // The Question text must read like "7 x 8 = ?" for the parsing below.
         string question = GameObject.Find("ParentalgateUI(Clone)").transform.Find("Question").GetComponent<Text>().text;
         // Splitting on both separators and dropping empty pieces turns "7 x 8 = ?" into "7" and
-        // "8"; any other wording makes int.Parse throw or leaves too few factors.
+        // "8"; any other wording makes int.Parse throw or leaves the wrong number of factors,
+        // which the check below reports together with the question.
         int[] factors = question.Split(new[] { " x ", " = ?" }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-        // For that question this gives "56".
+        Assert.True(factors.Length == 2, "Unexpected gate question: " + question);
+        return factors;
+    }
+
+    // The product that the parental gate asks for.
+    static string GateAnswer()
+    {
+        int[] factors = GateFactors();
+        // For "7 x 8 = ?" this gives "56".
         return (factors[0] * factors[1]).ToString();
+    }
+
+    // An answer that is sure to be wrong: one more than the product, so it never matches whatever
+    // factors the gate picks, unlike a fixed value such as "1", which "1 x 1 = ?" would accept.
+    static string WrongGateAnswer()
+    {
+        int[] factors = GateFactors();
+        // For "7 x 8 = ?" this gives "57".
+        return (factors[0] * factors[1] + 1).ToString();
     }
 
     [Fact]
@@ -221,6 +240,8 @@
         // The gate is instantiated under BookCanvas; after a right answer it is gone and the
         // settings panel appears under the same canvas.
         Assert.Equal("BookCanvas", GameObject.Find("ParentalgateUI(Clone)").transform.parent.name);
+        // Nothing is opened before the gate is answered.
+        Assert.Null(GameObject.Find("Setting(Clone)"));
         Host.Call("ParentalgateBehaviour.OnAnswer", GateAnswer());
         Host.Wait(0.1f);
 
@@ -235,12 +256,36 @@
         Host.Wait(0.1f);
 
         Host.Call("Book_Main.OnClickPrivacy", null);
-        // With the wrong answer "1" the gate still closes, but no settings panel is created.
-        Host.Call("ParentalgateBehaviour.OnAnswer", "1");
+        // With a wrong answer the gate still closes, but no settings panel is created. The answer
+        // is worked out from the question, so it is wrong whatever factors the gate picks.
+        Host.Call("ParentalgateBehaviour.OnAnswer", WrongGateAnswer());
         Host.Wait(0.1f);
 
         Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
         Assert.Null(GameObject.Find("Setting(Clone)"));
+    }
+
+    [Fact]
+    public void AfterAWrongAnswerThePrivacyGateOpensAgainAndTheRightAnswerStillWorks()
+    {
+        Host.Start("BookScene");
+        Host.Wait(0.1f);
+
+        Host.Call("Book_Main.OnClickPrivacy", null);
+        Host.Call("ParentalgateBehaviour.OnAnswer", WrongGateAnswer());
+        // The wait lets the closed gate go before the second click spawns a new one, so the
+        // question read next belongs to the new gate.
+        Host.Wait(0.1f);
+        Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
+        Assert.Null(GameObject.Find("Setting(Clone)"));
+
+        Host.Call("Book_Main.OnClickPrivacy", null);
+        Assert.NotNull(GameObject.Find("ParentalgateUI(Clone)"));
+        Host.Call("ParentalgateBehaviour.OnAnswer", GateAnswer());
+        Host.Wait(0.1f);
+
+        Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
+        Assert.Equal("BookCanvas", GameObject.Find("Setting(Clone)").transform.parent.name);
     }
 
     [Fact]
@@ -254,6 +299,8 @@
         Host.Call("Book_Main.OnClickHelp", null);
 
         Assert.Contains("android: isQQClientAvailable", Lines);
+        // The install message comes instead of the gate, not after it.
+        Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
         Text message = GameObject.Find("PanelMessage(Clone)").transform.Find("Message").GetComponent<Text>();
         Assert.Equal("您需要先安装QQ后，才能跟客服QQ进行聊天", message.text);
         // The message box is checked for centred text as well as its wording.
@@ -275,11 +322,37 @@
 
         Host.Call("Book_Main.OnClickHelp", null);
         // No URL is opened until the gate is passed.
+        Assert.NotNull(GameObject.Find("ParentalgateUI(Clone)"));
         Assert.DoesNotContain(Lines, l => l.StartsWith("url: "));
         Host.Call("ParentalgateBehaviour.OnAnswer", GateAnswer());
 
         // The chat URL is compared character for character.
         Assert.Contains("url: mqq://im/chat?chat_type=wpa&uin=1234567890& version=1&src_type=web", Lines);
+        // As with the privacy gate, the passed gate is gone once it has had a frame to close.
+        Host.Wait(0.1f);
+        Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
+    }
+
+    [Fact]
+    public void HelpWithQQAndAWrongAnswerOpensNoChatUntilTheGateIsPassed()
+    {
+        Host.Start("BookScene");
+        Host.Wait(0.1f);
+        AndroidJavaObject.SetAnswer("isQQClientAvailable", true);
+
+        Host.Call("Book_Main.OnClickHelp", null);
+        Host.Call("ParentalgateBehaviour.OnAnswer", WrongGateAnswer());
+        Host.Wait(0.1f);
+        // The wrong answer closes the gate without opening the chat.
+        Assert.Null(GameObject.Find("ParentalgateUI(Clone)"));
+        Assert.DoesNotContain(Lines, l => l.StartsWith("url: "));
+
+        // A second click asks again, and only the right answer opens the chat, exactly once.
+        Host.Call("Book_Main.OnClickHelp", null);
+        Assert.NotNull(GameObject.Find("ParentalgateUI(Clone)"));
+        Host.Call("ParentalgateBehaviour.OnAnswer", GateAnswer());
+
+        Assert.Single(Lines, l => l.StartsWith("url: "));
     }
 
     [Theory]
